Markup can give a checked button its own border brush, but not its own border thickness, drop shadow, shadow opacity or font weight. A toggle button template that wants a thicker border, a different shadow or a bolder label while checked has nowhere to keep those values next to the others. Please let markup set a checked value for each of these four as attached properties, named like the existing ones with a Checked suffix. They should be stored independently, with the type's default when unset, and existing properties must behave as they do now.

The class is a store of per-state appearance values. Its opening comment says that each property is a static readonly field paired with Get and Set methods that XAML locates by name, and that the effect comes from whatever reads the value. So the question is only which states and values can be stored, and here the coverage is uneven. The same comment grants the checked state to "some brushes" and to nothing else.

The gap is stated most plainly at the border thickness group. Its comment lists Normal, Hover, Pressed and Disabled and then says that, unlike the border brushes, there is no checked variant. A toggle button can therefore change the colour of its border when checked but cannot carry a different width for it. The two shadow groups have the same hole: the opacity comment names four states, and the effect comment speaks of four shadow properties.

Font weight is a slightly different case, because it has a single plain value rather than a group. I still include it, since a heavier label is one of the most common ways to mark a selected toggle, and a checked value beside the plain one is enough for that. I do not add hover, pressed or disabled weights: nothing in the request needs them, and a label that changes weight on hover tends to shift the layout around it.

Take a toggle that should have a border of 1 normally and 2 while checked. Today the markup can set BorderThicknessNormal to 1, but an attribute for BorderThicknessChecked has no registered property and no setter behind it, so the markup fails to resolve. The author has to hard-code the 2 in the template, where individual buttons can no longer override it. With the new property, the attribute is converted to a Thickness of 2 on every side, GetBorderThicknessChecked returns it, and BorderThicknessNormal still holds 1.

The second example is the unset case. If the same toggle sets only BorderThicknessNormal to 1, GetBorderThicknessChecked returns a Thickness of zero on all sides, not 1. That can surprise someone whose template starts reading the checked value, because the border would vanish when the button is checked. It is nevertheless the convention of the class: the header says that no property is registered with metadata, so each one has its type's default.

I consider making the checked getters fall back to the normal value when nothing is set, and decide against it. Bindings and template triggers read a dependency property through the property system and do not go through the static Get method. A fallback written in the getter would give one answer to C# callers and another to markup. A fallback that held for both would need change callbacks or coercion, which the header says this class does not have.

Another route would be a metadata default, say an opacity of 1 for the checked shadow. That would be the only property in its group with a different starting value, and anyone comparing states would have to remember the exception. Plain registration is more predictable, so I state the unset result in each new comment and leave the choice of a sensible value to the styles that set it.

The unset results differ by type. ShadowOpacityChecked is a double and reads 0.0. BorderThicknessChecked is a struct and reads zero on each side. ShadowChecked is a reference type and reads null, which a reader may assign to an Effect property to mean no effect. FontWeightChecked needs the most care: the default of the FontWeight struct equals FontWeights.Normal, so a toggle whose plain FontWeight is Bold reads Normal for the checked state until the checked weight is set as well.

ShadowChecked and ShadowOpacityChecked can be set on the same element, and it is fair to ask which one wins. Nothing in the class decides that. One holds a whole DropShadowEffect, the other a number, and a template picks the one it uses. I keep the two separate and say so in the comment, because writing the opacity into the effect would modify an object that may be shared between elements or frozen as a resource.

For naming, the registered name, the field and both accessors have to agree, since XAML goes by the method names and bindings by the registered name. The suffix Checked follows the state words already used as suffixes, such as Disabled in SetShadowOpacityDisabled and Normal in BorderThicknessNormal. Each new property sits at the end of its group, directly after the last existing setter, so anyone reading the states of a group meets the checked one in the expected place.

Three group comments and the header become false once the properties exist, so they change along with the code. The opacity comment lists five states, the effect comment counts five properties, and the thickness comment no longer denies a checked variant. The header needs more than one word changed: it now says which values come in all five states and that the font weight has only a plain and a checked form. Leaving any of these would tell a template author that the feature is missing.

Existing markup and code are not affected. The new registrations use names of their own, no existing accessor changes its signature or body, and no existing property gets a different default. An element that never sets a checked value stores nothing extra. The only cost is four more static registrations when the class initializes, which is negligible beside those already made there.

What this does not do is make any button look different on its own. The templates that read these values most likely live in resource dictionaries elsewhere, and whether their checked triggers should start using the new properties still has to be checked there. When they do, the styles have to supply a checked thickness, effect, opacity and weight at the same time, or the defaults described above will show through.

A test can work on a bare DependencyObject without any visual tree. It should pin down the four unset results, 0.0, null, a zero Thickness and FontWeights.Normal, and then a round trip through each setter and getter. It is also worth setting BorderThicknessNormal to 1 and BorderThicknessChecked to 2 on one object and reading both back, which catches an accessor pointing at the wrong field, the likeliest mistake in code this repetitive. A small piece of parsed markup that uses the four attributes would confirm that the names resolve.

@@ -1,8 +1,10 @@
 /*
  * Declares attached dependency properties that let markup hang per-state button appearance values
- * on any DependencyObject. The states are normal, hover, pressed, disabled and, for some brushes,
- * checked, and the values include brushes, drop shadows, opacities, thicknesses, focus-visual
- * settings, text decorations, a font weight and two styles. Each property is a static readonly
+ * on any DependencyObject. The states are normal, hover, pressed, disabled and checked. Background,
+ * foreground and border brushes, drop shadows, shadow opacities and border thicknesses come in all
+ * five, and the font weight in a plain and a checked form. The values also include some that are
+ * not tied to one of these states, such as margins, focus-visual settings, text decorations and
+ * two styles. Each property is a static readonly
  * field registered when the class initializes, paired with static Get and Set methods that XAML
  * locates by name. None is registered with metadata, so each has its type's default value, no
  * change callback and no value inheritance. The class only stores values on the target; their
@@ -57,9 +59,9 @@
 
 
     /// <summary>
-    /// First of the per-state shadow opacities (Normal, Hover, Pressed, Disabled) kept next to the
-    /// plain ShadowOpacity; nothing here chooses among them, so the mapping from state to value
-    /// belongs to whoever reads them.
+    /// First of the per-state shadow opacities (Normal, Hover, Pressed, Disabled, Checked) kept next
+    /// to the plain ShadowOpacity; nothing here chooses among them, so the mapping from state to
+    /// value belongs to whoever reads them.
     /// </summary>
     public static readonly DependencyProperty ShadowOpacityNormalProperty = DependencyProperty.RegisterAttached("ShadowOpacityNormal", typeof(double), typeof(ButtonBehavior));
 
@@ -124,6 +126,24 @@
     public static void SetShadowOpacityDisabled(DependencyObject obj, double value)
     {
         obj.SetValue(ShadowOpacityDisabledProperty, value);
+    }
+
+
+
+    /// <summary>
+    /// Checked value, 0.0 until set; an element that sets only the normal value still reports 0.0
+    /// for the checked state.
+    /// </summary>
+    public static readonly DependencyProperty ShadowOpacityCheckedProperty = DependencyProperty.RegisterAttached("ShadowOpacityChecked", typeof(double), typeof(ButtonBehavior));
+
+    public static double GetShadowOpacityChecked(DependencyObject obj)
+    {
+        return (double)obj.GetValue(ShadowOpacityCheckedProperty);
+    }
+
+    public static void SetShadowOpacityChecked(DependencyObject obj, double value)
+    {
+        obj.SetValue(ShadowOpacityCheckedProperty, value);
     }
 
 
@@ -392,7 +412,7 @@
 
 
     /// <summary>
-    /// The four shadow properties hold whole DropShadowEffect objects rather than numbers; because
+    /// The five shadow properties hold whole DropShadowEffect objects rather than numbers; because
     /// the property type is DropShadowEffect, SetValue refuses other Effect subclasses, so the
     /// getter's cast always receives a DropShadowEffect or null.
     /// </summary>
@@ -458,6 +478,24 @@
     public static void SetShadowNormal(DependencyObject obj, DropShadowEffect value)
     {
         obj.SetValue(ShadowNormalProperty, value);
+    }
+
+
+
+    /// <summary>
+    /// Checked shadow effect, null until set. It is separate from ShadowOpacityChecked: nothing here
+    /// applies that number to the effect, so a reader picks the one it uses.
+    /// </summary>
+    public static readonly DependencyProperty ShadowCheckedProperty = DependencyProperty.RegisterAttached("ShadowChecked", typeof(DropShadowEffect), typeof(ButtonBehavior));
+
+    public static DropShadowEffect GetShadowChecked(DependencyObject obj)
+    {
+        return (DropShadowEffect)obj.GetValue(ShadowCheckedProperty);
+    }
+
+    public static void SetShadowChecked(DependencyObject obj, DropShadowEffect value)
+    {
+        obj.SetValue(ShadowCheckedProperty, value);
     }
 
 
@@ -581,6 +619,23 @@
     }
 
     /// <summary>
+    /// Checked font weight, kept beside the plain FontWeight. The default of the FontWeight struct
+    /// equals FontWeights.Normal, so an unset value reads as Normal even when the plain FontWeight
+    /// is heavier; neither value falls back to the other.
+    /// </summary>
+    public static readonly DependencyProperty FontWeightCheckedProperty = DependencyProperty.RegisterAttached("FontWeightChecked", typeof(FontWeight), typeof(ButtonBehavior));
+
+    public static FontWeight GetFontWeightChecked(DependencyObject obj)
+    {
+        return (FontWeight)obj.GetValue(FontWeightCheckedProperty);
+    }
+
+    public static void SetFontWeightChecked(DependencyObject obj, FontWeight value)
+    {
+        obj.SetValue(FontWeightCheckedProperty, value);
+    }
+
+    /// <summary>
     /// Shadow margin, a Thickness that reads as zero on all sides until set.
     /// </summary>
     public static readonly DependencyProperty ShadowMarginProperty = DependencyProperty.RegisterAttached("ShadowMargin", typeof(Thickness), typeof(ButtonBehavior));
@@ -597,8 +652,8 @@
 
 
     /// <summary>
-    /// Border thickness comes in four states only (Normal, Hover, Pressed, Disabled); unlike the
-    /// border brushes, there is no checked variant.
+    /// Border thickness comes in the same five states as the border brushes (Normal, Hover, Pressed,
+    /// Disabled, Checked); each is stored on its own and reads as zero on all sides until set.
     /// </summary>
     public static readonly DependencyProperty BorderThicknessNormalProperty = DependencyProperty.RegisterAttached("BorderThicknessNormal", typeof(Thickness), typeof(ButtonBehavior));
 
@@ -647,6 +702,22 @@
     public static void SetBorderThicknessDisabled(DependencyObject obj, Thickness value)
     {
         obj.SetValue(BorderThicknessDisabledProperty, value);
+    }
+
+    /// <summary>
+    /// Checked border thickness, with no fallback to the normal one: where a reader uses it, an
+    /// element that should keep its normal border while checked has to set both values.
+    /// </summary>
+    public static readonly DependencyProperty BorderThicknessCheckedProperty = DependencyProperty.RegisterAttached("BorderThicknessChecked", typeof(Thickness), typeof(ButtonBehavior));
+
+    public static Thickness GetBorderThicknessChecked(DependencyObject obj)
+    {
+        return (Thickness)obj.GetValue(BorderThicknessCheckedProperty);
+    }
+
+    public static void SetBorderThicknessChecked(DependencyObject obj, Thickness value)
+    {
+        obj.SetValue(BorderThicknessCheckedProperty, value);
     }
 
     /// <summary>
